The CPU tests' random-draw check calls PlayerChange 200 times. On every draw it allocates a fresh two-element array and inserts both faces into a sorted tree, which is more work than the check needs. The test's name also promises that rolls land in the AI's bands, but the loop only checks that each roll is between 1 and 100. The per-draw bookkeeping should be simple, allocation-free counting. With that tally in place, the test should also confirm that every face and every roll band (1–40, 41–60, 61–80, 81–90, 91–100) is reached.

The hot part of this test file is the loop in TheAIDrawsEveryFaceAndARollInItsBands. It runs PlayerChange 200 times. After each call it builds a new int array holding AISet1 and AISet2 and feeds it to SortedSet.UnionWith, which enumerates the array and inserts into a balanced tree. It then asserts that AIRoll lies in 1 to 100. At the end it compares the set with Enumerable.Range (1, 6). PlayerChange already costs what it costs. The bookkeeping around it should not add allocations and tree work on every pass. An array indexed by face value does the same job with two increments.

Faces only go from 1 to 6, so a plain int array of length 7 is enough. faces [set1]++ and faces [set2]++ replace the set, and at the end each of faces [1] through faces [6] must be positive. I considered keeping a set and only dropping the temporary array by calling Add twice. That still pays for tree inserts and still needs the final sequence comparison. The array version also makes each failure point at the draw and face that caused it.

There is a catch. The old check caught a stray face such as 0 or 7, because the set would then differ from 1..6. An unguarded array index would throw IndexOutOfRange for a 7, and would silently count a 0, instead of failing with a clear message. So each face gets Assert.InRange (face, 1, 6) before it is counted. A bad face is now reported at the draw where it appears, not only at the end. The check stays as strict as before.

The rolls get the same treatment. I add a static table of band tops, 40, 60, 80, 90 and 100, matching the bands that the TheAIScoresItsRoll summary lists. After the existing InRange (roll, 1, 100) assert, a short walk up that table finds the band index, and a second five-slot array counts hits per band. Because the range assert comes first, the walk cannot run past the last entry: a roll of 100 stops at index 4. The old loop never looked at the bands the test name promises, so this sharpens the test and adds only a few integer comparisons per draw.

Here are two draws. For faces (3, 5) and roll 87, the old loop allocates an array, inserts 3 and 5 into the tree, and checks 87 against 1..100. The new loop increments faces [3] and faces [5], walks past 40, 60 and 80, stops at 90, and increments bands [3]. For a faulty face of 7, the old code only notices after all 200 draws, when the final equality fails. The new code fails at that draw on InRange (7, 1, 6).

The chance of a false failure is tiny. The narrowest bands, 81–90 and 91–100, each cover 10 of the 100 values. That assumes AIRoll is drawn uniformly over 1 to 100, which is probably how PlayervsCPU draws it. The chance of missing one of them in 200 draws is 0.9 to the power 200, well under one in a billion. Faces are drawn twice per pass, so a missing face is even less likely. The band failure message names the band's top value, so a miss shows which band went untouched.

Other changes follow from this. SortedSet was the only use of System.Collections.Generic, and Enumerable.Range the only use of System.Linq, so both usings go. The header comment says the file covers "the spread of the AI's random draws"; I widen it to name faces and roll bands. The loop's own comment is rewritten, because it now promises band coverage as well.

The other tests are untouched. Game.Load, Object.FindObjectOfType and PlayerChange are called exactly as before, and no name the rest of the program might rely on changes. The new static field is private to the test class.

@@ -1,14 +1,17 @@
 /*
  * Tests PlayervsCPU through the CPU scene: a whole turn pressed through menu buttons, the AI's
  * score forced from set roll values, the winner text at game end, and the spread of the AI's
- * random draws.
+ * random draws over the dice faces and the roll bands.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class CPUTests {
+
+	/// <summary>
+	/// Upper ends of the AI's roll bands, 1–40, 41–60, 61–80, 81–90 and 91–100.
+	/// </summary>
+	static readonly int [] BandTops = { 40, 60, 80, 90, 100 };
 
 	[Fact]
 	public void ThePlayersTurnAndTheAIsRoundAreBanked ()
@@ -81,14 +84,28 @@
 	{
 		Game.Load ("CPU");
 		var table = Object.FindObjectOfType<PlayervsCPU> ();
-		var faces = new SortedSet<int> ();
-		// With 200 draws every face from 1 to 6 has to turn up, and each roll must stay within 1
-		// to 100.
+		// Draws are tallied in plain arrays indexed by face and by band, so the loop around
+		// PlayerChange allocates and sorts nothing.
+		var faces = new int [7];
+		var bands = new int [BandTops.Length];
+		// With 200 draws every face from 1 to 6 has to turn up, each roll must stay within 1
+		// to 100, and every band has to be reached.
 		for (int i = 0; i < 200; i++) {
 			table.PlayerChange ();
-			faces.UnionWith (new [] { table.AISet1, table.AISet2 });
-			Assert.InRange (table.AIRoll, 1, 100);
+			int set1 = table.AISet1, set2 = table.AISet2, roll = table.AIRoll;
+			Assert.InRange (set1, 1, 6);
+			Assert.InRange (set2, 1, 6);
+			Assert.InRange (roll, 1, 100);
+			faces [set1]++;
+			faces [set2]++;
+			int band = 0;
+			while (roll > BandTops [band])
+				band++;
+			bands [band]++;
 		}
-		Assert.Equal (Enumerable.Range (1, 6), faces);
+		for (int face = 1; face <= 6; face++)
+			Assert.True (faces [face] > 0, "face " + face + " never turned up");
+		for (int band = 0; band < bands.Length; band++)
+			Assert.True (bands [band] > 0, "no roll in the band up to " + BandTops [band]);
 	}
 }
